The sweep result panel picks up the language only once, when it is created. If the player switches language while an instance exists, its three captions and the exp texture keep the old language, and nothing can bring them up to date. The panel should follow the current language whenever it is shown again, and other code should be able to ask an open panel to update itself. Going back to ja or sc must bring back the prefab's own exp texture. A panel created before the string table is ready should fill itself in the next time it is enabled.

All of the language work on this panel hangs off Awake, and Unity runs Awake once per instance. The header comment sums it up: three mltext_ captions are filled and then a child sprite gets its texture from Config.Get().Language. After that the component never looks at the language again, so an instance that outlives a language switch is stuck with whatever was current when it was created.

The texture step has a second gap that only shows once I try to run it again. It handles ja and sc by doing nothing, which is right on a fresh instance because the prefab texture is still in place. On a second run it is wrong: if en has already put main_language/zhanli_exp_en into zhanli_exp0.mainTexture, skipping the assignment leaves the English picture under a ja or sc panel. Simply calling the old body again would therefore fix some switches and not others.

So I move the body into a public RefreshLanguage, let Awake call it, and have it remember the prefab texture. The first pass that gets past the edStr.Inst check reads zhanli_exp0.mainTexture before anything overwrites it and keeps it in prefab_exp_texture. The condition for that is is_localized rather than a null test on the stored texture, because a prefab with no texture is a legitimate case, and a null test would then capture the English texture on the next pass as if it were the prefab's.

Take a panel created under en and then switched to ja. With the present lines Awake loads main_language/zhanli_exp_en, and after the switch the sprite still shows it. With the new lines the first pass stores the prefab texture and loads the English one. The next pass sees ja, finds that mainTexture differs from prefab_exp_texture and puts the prefab texture back. For a panel created under sc and switched to en, today's sprite stays on the prefab texture, while the new pass loads main_language/zhanli_exp_en.

For the trigger I use OnEnable, which compares the current language with localized_language and refreshes only when they differ. Unity calls OnEnable straight after the first Awake, and at that point the two match, so a normal opening does the work once. Checking the language every frame in Update would also catch a switch on an open panel, but that is a constant cost for something that rarely happens. An explicit call covers that case, which is why RefreshLanguage is public.

OnEnable also refreshes while is_localized is false. Today a panel that wakes with edStr.Inst null gets neither captions nor texture and has no second chance. Now the flag stays false in that case, because it is set only at the end of a full pass, and the next enable tries again. The flag is tested before Config.Get() in the condition, so while edStr.Inst is null this path still does not touch Config, just as the early return keeps the texture step from doing so now.

I leave the child lookup as it is, so it runs on each refresh. It finds the same fixed path again, and a refresh happens only on a language change or on request, so there is nothing worth saving there. The ja and sc branch writes mainTexture only when it differs from the stored one, which means a panel first opened under ja or sc is left untouched, as today. If a texture asset is missing, Resources.Load still gives null and the sprite is empty, but a later switch to ja or sc now recovers it.

The sweep result state code shows and hides the mltext_saodangwancheng and mltext_ewaijiangli objects with SetActive. A refresh concerns the text of those labels and not their active state, so a caption hidden by that code should stay hidden after a language change. A game test also waits for the clone to disappear after Btn_Close, so a closed panel is probably destroyed. The cases that gain are then an open panel and one whose parent is switched off and on.

One thing still has to be checked: whether edStr.Inst already returns strings for the new language at the moment Config reports it. If the string table is reloaded later, an enable in between would record the new language while the captions are still old. Code that changes the language should therefore call RefreshLanguage after the strings are in place, and that call always does a full pass whatever language is recorded.

A test should create the panel under sc, note the exp texture, switch to en, disable and enable the panel, and expect the English texture. Switching back to sc and enabling again should give the noted texture, which is the step a plain rerun would fail. A second case should leave the panel active, call RefreshLanguage after a switch and check both captions and texture. A third should start with edStr.Inst null and check that the panel fills itself on the first enable after the strings arrive.

@@ -1,7 +1,9 @@
 /*
- * Holds one panel's widgets, fills three mltext_ captions in Awake and then sets the texture of a
- * child sprite from Config.Get().Language. The texture step comes after the edStr.Inst check, so
- * when edStr.Inst is null neither the captions nor the texture change.
+ * Holds one panel's widgets, fills three mltext_ captions and then sets the texture of a child
+ * sprite from Config.Get().Language. This happens in Awake, again when the panel is enabled after
+ * the language has changed, and whenever RefreshLanguage is called. The texture step comes after
+ * the edStr.Inst check, so when edStr.Inst is null neither the captions nor the texture change,
+ * and the next enable tries again.
  */
 using UnityEngine;
 
@@ -53,11 +55,26 @@
 
     public UITexture zhanli_exp0;
 
+    // Texture the prefab gives zhanli_exp0, kept so that ja and sc can return to it.
+    private Texture prefab_exp_texture;
+
+    // Whether a full language pass has been made yet, and for which language.
+    private bool is_localized;
+
+    private LanguageType localized_language;
+
     public ui_widget_sweep_result()
     {
     }
 
     private void Awake()
+    {
+        this.RefreshLanguage();
+    }
+
+    // Applies the current language to the captions and the exp texture. Call it after changing the
+    // language while the panel is open.
+    public void RefreshLanguage()
     {
         if (edStr.Inst == null)
         {
@@ -79,12 +96,34 @@
         // exist, since Transform.Find returns null for a missing child and GetComponent cannot
         // then be called on it.
         this.zhanli_exp0 = base.transform.Find("Scroll View/Item/Obj_TextInfo/Label_Exp/Label_ExpText/Sprite").GetComponent<UITexture>();
-        // For ja or sc the prefab texture stays; en loads main_language/zhanli_exp_en and any
-        // other language main_language/zhanli_exp. Resources.Load returns null for a missing
-        // asset, which leaves mainTexture empty.
-        if (Config.Get().Language != LanguageType.ja && Config.Get().Language != LanguageType.sc)
+        // The prefab texture has to be read before any language replaces it.
+        if (!this.is_localized)
         {
-            this.zhanli_exp0.mainTexture = ((Config.Get().Language != LanguageType.en) ? Resources.Load<Texture>("main_language/zhanli_exp") : Resources.Load<Texture>("main_language/zhanli_exp_en"));
+            this.prefab_exp_texture = this.zhanli_exp0.mainTexture;
+        }
+        LanguageType language = Config.Get().Language;
+        // ja and sc show the prefab texture, put back here if another language replaced it; en
+        // loads main_language/zhanli_exp_en and any other language main_language/zhanli_exp.
+        // Resources.Load returns null for a missing asset, which leaves mainTexture empty.
+        if (language != LanguageType.ja && language != LanguageType.sc)
+        {
+            this.zhanli_exp0.mainTexture = ((language != LanguageType.en) ? Resources.Load<Texture>("main_language/zhanli_exp") : Resources.Load<Texture>("main_language/zhanli_exp_en"));
+        }
+        else if (this.zhanli_exp0.mainTexture != this.prefab_exp_texture)
+        {
+            this.zhanli_exp0.mainTexture = this.prefab_exp_texture;
+        }
+        this.localized_language = language;
+        this.is_localized = true;
+    }
+
+    // Catches a language change made while the panel was inactive. Unity also calls this straight
+    // after the first Awake, where the language still matches and nothing is repeated.
+    private void OnEnable()
+    {
+        if (!this.is_localized || this.localized_language != Config.Get().Language)
+        {
+            this.RefreshLanguage();
         }
     }
 
